Script strings sent to an enemy, such as "CAMSHAKE-0.3|SE-3", start every command at the same moment. Whoever authors an attack cannot have the sound land half a second after the shake without placing a second event for it. Let any command end in "@" and a frame count, counted at 30 frames per second, so that "CAMSHAKE-0.3|SE-3@15" shakes now and plays the sound 15 frames later. Strings without that suffix must behave as they do today. A command still waiting when the enemy is repopped, raid enemies included, must not fire on its replacement.

OnRecvValueString splits its value on '|' and walks the pieces in a foreach. Each piece is compared by prefix with CAMSHAKE, USE, SE and BGCOLOR and handed directly to the matching handler. Nothing in that loop waits, so all the commands in one string start in the same call. The order of the pieces decides only which handler is called first, not when its result is seen or heard.

That makes the pipe less useful than it looks. An author who writes several commands together usually wants a small sequence: a shake, then an impact sound, then a darkened background. Today the only way to space them is probably to place separate events on the animation, each with its own string. The missing piece is a start time that belongs to the command itself, whatever its keyword is.

I put the delay in a suffix, not in another positional field. The commands already use '-' between fields, and the number of fields differs per keyword, so one more field would sit in a different position for each of them. It would also force an author to fill in every optional field before it. A suffix introduced by '@' can be taken off before any handler sees the text, which means the four handlers need no change at all and a future keyword gets the delay for free.

The alternative was a standalone waiting command that holds back everything after it in the string. It reads well for strict sequences, but it turns the loop into a queue, and an error or an interruption in the middle would then affect the rest. With a delay per command, each piece stays independent of the others, and the list order matters only between commands that start together.

The unit is frames at 30 per second, because the background color command already counts its times that way and authors should not have to switch units inside one string. SplitScriptDelay multiplies the number by 1f / 30f and returns the command without its suffix. OnRecvValueString then runs the command at once when the delay is zero or less, and otherwise passes it to ReserveScriptCommand. The prefix chain moves into ExecScriptCommand so that the immediate and the delayed path share the same matching, in the same order.

Take "CAMSHAKE-0.3|SE-3@15". Under the present lines the second piece matches SE and EventFuncPlaySE receives "SE-3@15" whole, suffix included; it probably fails there when it reads the number. Under the new lines the first piece has no '@', so it goes to EventFuncCameraShake immediately, exactly as before. The second piece is split into "SE-3" and 15 frames, which is 0.5 seconds, and EventFuncPlaySE receives the clean "SE-3" once that time has passed.

A string like "CAMSHAKE-0.3|SE-3" takes the same route as today: LastIndexOf returns -1 for both pieces, the text comes back untouched with a delay of 0, and both handlers are called inside the loop. I also want malformed suffixes to gain no new meaning. For "SE-3@x" or "SE-3@" the TryParse fails and the whole text is passed on unchanged, so the handler sees what it sees now. An unknown keyword with a broken suffix is still skipped silently instead of throwing from the splitting step. A negative count such as "SE-3@-5" is a valid number but not a wait, so "SE-3" simply plays at once. Because the suffix is removed before any split on '-', that minus sign cannot be mistaken for a field separator.

Waiting introduces one problem that the immediate version did not have: the enemy may be replaced in the meantime. Repop and RaidEnemyRepop reuse the same component for the next enemy, and other parts of Enemy call both of them. Without further care, a sound or a background flash booked by the old enemy's attack would go off while the new one appears. So both methods have to drop whatever is still waiting.

I do that with a counter, m_scriptCommandGeneration. ReserveScriptCommand remembers its value at booking time, and the callback runs the command only if the value is still the same. DiscardDelayedScriptCommands just advances it. StopAllCoroutines would be shorter, but this component probably runs other coroutines whose callbacks the battle flow is waiting for, and killing those could stall a fight. The counter touches nothing except the booked script commands.

In RaidEnemyRepop the discard comes right after SetState(State.Idle), before the old controller is torn down. If building the new model were to send a delayed command of its own, that command would be booked after the counter moved and would survive. Placing the call later, next to the other resets, would risk dropping it. In Repop the call sits beside _damageList.Clear(), which already empties leftover state. Effects that have already started, such as a shake in progress, are left alone in both cases, as they are now.

Two limits are worth stating. The wait depends on a coroutine on this object, so deactivating the object during the wait loses the command; that seems right for an enemy that has left the screen. Starting a coroutine on an inactive object is not possible either, though events probably arrive only while the enemy is active, which still has to be checked for strings relayed by effects. I deliberately do not check for death when the delay ends, since a death animation may well want a late sound.

A test should pin down the splitting first: "SE-3@15" gives "SE-3" and 0.5, "SE-3" gives itself and 0, "SE-3@x" gives itself and 0, and "SE-3@-5" gives "SE-3" with a delay that is not positive. Then it should send a mixed string and confirm that the plain command runs within the call while the suffixed one runs only after its wait. Finally, it should book a delayed command, call Repop before the time is up and confirm that nothing fires, do the same with RaidEnemyRepop, and check that a command booked after the repop still runs.

@@ -1,7 +1,8 @@
 /*
  * Adds battle behaviour to the enemy class. It builds neutral damage records, either for
  * correction damage or for a number popup alone, and turns pipe-separated script strings into
- * camera shake, sound and background color commands. It swaps a defeated raid enemy for new data
+ * camera shake, sound and background color commands, each of which may carry a start delay that a
+ * repop cancels. It swaps a defeated raid enemy for new data
  * in place and prepares the enemy card renderers, including the cutout transition for
  * non-attribute enemies. It also plays enemy voices, checks whether a time bomb can be added, and
  * runs the Death Warrant countdown and execution as coroutines that call back when done. Most
@@ -56,8 +57,16 @@
     #region エネミースクリプト仮処理（本来はエディタから載せる処理）
 
     /// <summary>
+    /// Advanced by DiscardDelayedScriptCommands; a delayed command runs only if the value is still
+    /// the one it was reserved under.
+    /// </summary>
+    private int m_scriptCommandGeneration = 0;
+
+    /// <summary>
     /// Takes a list of commands joined by '|', each starting with a keyword; a null or empty value
-    /// does nothing.
+    /// does nothing. A command may end in "@{開始遅延F}" to start that many frames later, counted
+    /// at 30 frames per second: "CAMSHAKE-0.3|SE-3@15" shakes now and plays effect 3 after 0.5
+    /// seconds.
     /// </summary>
     private void OnRecvValueString(string value) {
         if (string.IsNullOrEmpty(value)) {
@@ -66,18 +75,30 @@
 
         string[] texts = value.Split('|');
         foreach (string text in texts) {
-            // Matching is by prefix at index 0, and a text that starts with none of the four
-            // keywords is skipped; for example "CAMSHAKE-0.3|SE-3" requests a shake and then plays
-            // sound effect 3.
-            if (text.IndexOf("CAMSHAKE") == 0) {
-                EventFuncCameraShake(text);
-            } else if (text.IndexOf("USE") == 0) {
-                EventFuncPlayUniqueSE(text);
-            } else if (text.IndexOf("SE") == 0) {
-                EventFuncPlaySE(text);
-            } else if (text.IndexOf("BGCOLOR") == 0) {
-                EventFuncBgColor(text);
-            }
+            float delay;
+            string command = SplitScriptDelay(text, out delay);
+            if (delay > 0f) {
+                ReserveScriptCommand(command, delay);
+            } else {
+                ExecScriptCommand(command);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a single command whose delay suffix has already been taken off.
+    /// </summary>
+    private void ExecScriptCommand(string text) {
+        // Matching is by prefix at index 0, and a text that starts with none of the four keywords
+        // is skipped.
+        if (text.IndexOf("CAMSHAKE") == 0) {
+            EventFuncCameraShake(text);
+        } else if (text.IndexOf("USE") == 0) {
+            EventFuncPlayUniqueSE(text);
+        } else if (text.IndexOf("SE") == 0) {
+            EventFuncPlaySE(text);
+        } else if (text.IndexOf("BGCOLOR") == 0) {
+            EventFuncBgColor(text);
         }
     }
 
@@ -283,6 +304,39 @@
         iTween.ValueTo(gameObject, table);
     }
 
+    /// <summary>
+    /// Takes the "@{開始遅延F}" suffix off a command and returns its delay in seconds.
+    /// </summary>
+    private string SplitScriptDelay(string text, out float delay) {
+        delay = 0f;
+
+        // Without a numeric suffix the text is returned untouched, with no delay.
+        int index = text.LastIndexOf('@');
+        float frames;
+        if (index < 0 || !float.TryParse(text.Substring(index + 1), out frames)) {
+            return text;
+        }
+
+        delay = frames * (1f / 30f);
+        return text.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Runs the command after delay seconds, unless the enemy is repopped before then.
+    /// </summary>
+    private void ReserveScriptCommand(string command, float delay) {
+        int generation = m_scriptCommandGeneration;
+        StartCoroutine(Utils.WaitForSecondsCallback(delay, () => {
+            if (generation == m_scriptCommandGeneration) {
+                ExecScriptCommand(command);
+            }
+        }));
+    }
+
+    private void DiscardDelayedScriptCommands() {
+        ++m_scriptCommandGeneration;
+    }
+
     #endregion
 
     /// <summary>
@@ -318,6 +372,9 @@
         SetActiveDeadRecoverBuffIcon(false);
 
         _damageList.Clear();
+
+        // Script commands still waiting belong to the enemy being replaced.
+        DiscardDelayedScriptCommands();
     }
 
     /// <summary>
@@ -329,6 +386,8 @@
     public void RaidEnemyRepop(EnemyData repopEnemyData, int index) {
         //リピップ前に処理させない
         SetState(State.Idle);
+        // Done before the new model is built, so only the old enemy's waiting commands are dropped.
+        DiscardDelayedScriptCommands();
 
         // The old controller is deactivated before DeleteThis, and both it and m_enemyModel are
         // cleared so nothing later reaches the old model.
